The address parser understands a single address, a hyphen range and a slash with a prefix length, but not two other common ways of writing a network. A dotted netmask such as 10.1.0.0/255.255.0.0 is not read as a mask, and 192.168.1.* or 10.* is refused outright. Both should give the same inclusive low/high pair as the equivalent prefix, so that lists using them work unconverted. A netmask that is zero or not contiguous should fail with its own code, -4. Misplaced asterisks should keep failing, as should wildcard ends in a hyphen range.

dotStringToUint turns address text into either one value or an inclusive pair and reports which through length. Its slash path splits the text, switches kjs to the part after the slash, sets ii to -1 and calls convertToInt32_hyper on it. So the only thing it expects after the slash is an integer, the prefix length.

That is too narrow for 10.1.0.0/255.255.0.0. The text after the slash is a dotted quad, and an integer conversion has no way to express it as the length 16. I have not checked exactly what convertToInt32_hyper leaves in ii for it, but most likely it is either 255 or the untouched -1, and neither describes the network. Nothing on that path reports that the mask was misunderstood, which is worse than a refusal.

The wildcard form fails more plainly. With 192.168.1.* there is no slash, so the text goes straight to the split on dots and gives four parts. The first three convert, Convert.ToUInt32 throws on the asterisk, the catch sets length to -6, and the caller gets null. The shorter 10.* has only two parts, so it misses the four-part test and ends with the documented -5.

Both notations describe a block that a prefix length can already express, so I translate them into ii and leave the rest of the function to build the pair as it does for 10.1/16. The alternative is to compute low and high ends separately for each notation. That would create a second place that knows how a network becomes a pair, and the two could drift apart. Reducing everything to an address plus ii keeps one path.

To recognise a netmask I need the same octet conversion that the address itself uses. Today that is four near-identical steps with a 255 limit inside a try block. I move it into packOctets, which takes the split parts, shifts each value in from the right and returns false on any bad part. The address path keeps its code -6 when packOctets fails, and the limit and the decimal conversion are the same as before. For 10.1.2.3 both the old OR of shifted values and the new loop give 0x0A010203.

After the slash, the text is treated as a netmask only if packOctets accepts all four parts. Otherwise convertToInt32_hyper runs exactly as now, so 24, or 24 followed by some words, takes its present route even if those words contain dots. I also check the latter text for null before splitting it, because I am not certain what KjString returns when nothing follows the slash, and such input must not start throwing.

netmaskToPrefixLength then checks that the mask is contiguous. It inverts the mask and tests the result against itself plus one, which is zero only when the host bits are an unbroken run at the low end. For 255.255.0.0 the inverse is 0x0000FFFF, the test passes, and sixteen right shifts bring len from 32 to 16. For 255.0.255.0 the inverse is 0x00FF00FF, the test leaves bits set, and the method returns -1.

A rejected mask ends with length -4 and null. The documented codes skip from -3 to -5, so -4 is free and no existing code changes meaning. I prefer a failure to a guess here, because a mask with gaps does not describe one range, and quietly keeping only the address would hide a mistake in the list. The inverted style 0.0.0.255 is refused by the same test, since its host bits do not form a low run.

A zero mask is also refused. It would mean the whole address space, and the comment on the summary should say so rather than leave it to be discovered. Checking for zero first has a second benefit: the inverse would then be 0xFFFFFFFF, and adding one to it would overflow if the project is built with checked arithmetic. In the other direction, 255.255.255.255 gives length 32, which names just one address.

For wildcards, wildcardToPrefixLength finds the first part that is exactly an asterisk. Every part after it must be an asterisk too, there may be at most four parts, and at least the first octet must be a number position. It then rewrites the text with zeros in the open places and returns eight bits for each fixed part. So 192.168.1.* becomes 192.168.1.0 with ii at 24, and the pair should be 0xC0A80100 to 0xC0A801FF. The short 10.* becomes 10.0.0.0 with ii at 8.

If the asterisks are misplaced, the helper leaves the text alone and returns -1, which is the value ii starts with. That way 10.*.3.4 still reaches the octet conversion and fails with -6, 10.*.3 still fails on its part count, and 300.* is rewritten but fails on the 255 limit. The wildcard branch is an else to the slash branch, so a mixture such as 192.168.*/24 gets no new meaning and still ends in the octet failure.

dotStringToUint2 demands that each side of the hyphen comes back with regs equal to 1. A wildcard side now parses to a pair instead of failing, but the result for the whole range is still null, because regs is 2. I considered accepting such sides by taking the low end of one and the high end of the other. However, a regs of 2 can also come from a side that is itself a hyphen range, so that relaxation would let malformed text through. I leave the rule alone and only make its comment name the new forms.

Other classes call dotStringToUint with an ip string and read the out count, so the signature stays and both new notations arrive as the length 2 that a prefix already produces. Methods that accept address text for storing, finding or deleting rows probably pick this up through the same call. The one to keep in mind is deletion by range, since a netmask text would then cover the network instead of whatever it matched before.

Tests should pin that 10.1.0.0/255.255.0.0 and 10.1/255.255.0.0 give the same pair as 10.1/16, 0x0A010000 to 0x0A01FFFF, and that 192.168.1.* equals 192.168.1.0/24. They should check that a mask of 255.255.255.255 gives length 1, that 255.0.255.0 and 0.0.0.0 give -4, and that 10.*.3.4 gives -6. A plain address, an octet of 256 and an ordinary prefix length belong there too, because the octet conversion under them is rewritten.

@@ -300,8 +300,11 @@
 		}/////////////////////
 		/// <summary>
 		/// Parses text into one value or an inclusive pair and reports the shape in length. On
-		/// success length is 1 or 2. The failure codes are -1 for null input, -2 for empty after
-		/// trimming, -3 when the slash split fails, -5 when there are not four parts, and -6 for a
+		/// success length is 1 or 2. A slash may be followed by a prefix length or a dotted
+		/// netmask, and trailing '*' octets ("10.1.*.*" or "10.1.*") cover the rest of the
+		/// address. The failure codes are -1 for null input, -2 for empty after trimming, -3 when
+		/// the slash split fails, -4 for a netmask that is zero or not contiguous, -5 when there
+		/// are not four parts, and -6 for a
 		/// bad or over-255 octet. Hyphen and word-joined forms report through dotStringToUint2,
 		/// which leaves 0 on failure.
 		/// </summary>
@@ -373,7 +376,23 @@
 				KjString prefix = new KjString(kjs.DivFormer);
 				kjs.useLatter();
 				ii = -1;
-				kjs.convertToInt32_hyper(ref ii);
+				string latter = kjs.String;
+				uint mask;
+				// A full dotted quad after the slash is a netmask; anything else is read as a
+				// prefix length.
+				if ((latter != null) && packOctets(latter.Split('.') , out mask))
+				{
+					ii = netmaskToPrefixLength(mask);
+					if (ii < 0)
+					{
+						length = -4;
+						return null;
+					}
+				}
+				else
+				{
+					kjs.convertToInt32_hyper(ref ii);
+				}
 				while (true)
 				{
 					// Padding stops at three dots, so a full address is left as it is.
@@ -388,6 +407,11 @@
 					prefix.append("0");
 				}
 				dotString = prefix.ToString();
+			}
+			else if (dotString.IndexOf("*") > 0)
+			{
+				// Misplaced asterisks leave dotString as it is and ii at -1, and fail below.
+				ii = wildcardToPrefixLength(ref dotString);
 			}
 			string[] toks = dotString.Split('.');
 			if ((toks == null) || (toks.Length != 4))
@@ -416,24 +440,7 @@
 				return null;
 			}
 			uint ui;
-			try
-			{
-				// Each octet must parse as decimal and be at most 255 before being packed
-				// big-endian; any failure ends in -6.
-				uint v0 = Convert.ToUInt32(toks[0] , 10);
-				if (v0 > 255) { throw new OverflowException(); }
-				v0 <<= 24;
-				uint v1 = Convert.ToUInt32(toks[1] , 10);
-				if (v1 > 255) { throw new OverflowException(); }
-				v1 <<= 16;
-				uint v2 = Convert.ToUInt32(toks[2] , 10);
-				if (v2 > 255) { throw new OverflowException(); }
-				v2 <<= 8;
-				uint v3 = Convert.ToUInt32(toks[3] , 10);
-				if (v3 > 255) { throw new OverflowException(); }
-				ui = v0 | v1 | v2 | v3;
-			}
-			catch
+			if (! packOctets(toks , out ui))
 			{
 				length = -6;
 				return null;
@@ -481,7 +488,7 @@
 			length = 0;
 			KjString kjs = new KjString(dotString);
 			// Splits at the hyphen; each side must parse to a single value, so a side that is
-			// itself a range or prefix fails the whole call with null.
+			// itself a range, prefix, netmask or wildcard fails the whole call with null.
 			if ( ! kjs.Divide("-" , null))
 			{
 				return null;
@@ -521,6 +528,64 @@
 			retAry[1] = ca2[0];
 			return retAry;
 		}
+		/// <summary>
+		/// Packs four decimal octets big-endian. False when there are not four parts, or when one
+		/// does not parse or is over 255.
+		/// </summary>
+		private static bool packOctets(string[] toks , out uint ui)
+		{
+			ui = 0;
+			if (toks.Length != 4)	{ return false; }
+			try
+			{
+				foreach (string tok in toks)
+				{
+					uint v = Convert.ToUInt32(tok , 10);
+					if (v > 255)	{ return false; }
+					ui = (ui << 8) | v;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}/////////////////////
+		/// <summary>
+		/// 255.255.0.0 gives 16. A zero mask or one with gaps gives -1.
+		/// </summary>
+		private static int netmaskToPrefixLength(uint mask)
+		{
+			uint host = ~ mask;
+			// The host bits must be one unbroken run at the low end.
+			if ((mask == 0) || ((host & (host + 1)) != 0))	{ return -1; }
+			int len = 32;
+			while (host != 0)
+			{
+				host >>= 1;
+				len--;
+			}
+			return len;
+		}/////////////////////
+		/// <summary>
+		/// Rewrites "10.1.*" or "10.1.*.*" to "10.1.0.0" and returns 16. Any other placing of
+		/// '*' leaves the text alone and returns -1.
+		/// </summary>
+		private static int wildcardToPrefixLength(ref string dotString)
+		{
+			string[] toks = dotString.Split('.');
+			int fixedCnt = Array.IndexOf(toks , "*");
+			if ((fixedCnt < 1) || (toks.Length > 4))	{ return -1; }
+			string addr = toks[0];
+			for (int i = 1; i < 4; i ++)
+			{
+				// Once the wildcard starts, only further asterisks may follow.
+				if ((i > fixedCnt) && (i < toks.Length) && (toks[i] != "*"))	{ return -1; }
+				addr += (i < fixedCnt) ? "." + toks[i] : ".0";
+			}
+			dotString = addr;
+			return fixedCnt * 8;
+		}/////////////////////
 		/// <summary>
 		/// "RangeAB"から始まるものは、"A"から"B"の直線上にあるか調べる。
 		/// </summary>
